In the history tile the chart takes up most of the space but ignores touch. The only way to change the period shown is to hit one of four small buttons above it. Let people swipe across the chart instead: a swipe to the left should select the period of the next button to the right, a swipe to the right the one before it. At the first and last period, or when the current selection is unknown, a swipe should do nothing. The buttons must keep their order, texts and automation ids, and the binding context should need no new members.

The tile has two parts that matter here: a row of period buttons and, under it, a chart in a StackLayout. The container gets a margin, a padding, a grid row and the chart as its child, and nothing in those lines gives it a gesture. A finger dragged across the chart therefore has no effect, although moving to a neighbouring period is the natural meaning of that movement on a time chart.

The second thing I notice is that the order of the periods exists only as four separate calls to CreatePeriodButton, each with a hand-written column number, next to four identical column definitions. Nothing in the code can answer the question "which period comes after LastSevenDays". A swipe needs exactly that answer, so the order has to become data before the gesture can be built on it.

I could leave the four calls alone and write a second list of periods for the swipe. That is smaller, but the two orders could drift apart: someone inserts a button in the middle, and swiping silently skips it. I prefer one array, PeriodOptions, whose entries hold the period, the automation id and the text key. The button row is built by looping over it, with the index as the column, and the swipe walks the same array.

The loop gives the same row as today. ThreeTimesOfToday lands in column 0 with TA-TodayButton, LastSevenDays in column 1 with TA-WeekButton, LastFourWeeks in column 2 with TA-MonthButton, and LastTwelveMonths in column 3 with TA-YearButton. Each pass adds one star-width column, so there are still four equal columns. The text keys move over character for character, and each label still gets its text through Translate.

CreatePeriodButton then takes an entry and a column rather than four loose values. I keep a local named period inside it, so whatever the method does with the period further down carries on with the same value. Only the automation id and the label text need to read from the entry.

For the gesture itself, the obvious route is to bind Command and CommandParameter on a SwipeGestureRecognizer, with a converter that turns the current selection into its neighbour. The trouble is at the ends. For LastTwelveMonths there is no next period, and the converter would have to return something: the same period, which would probably make the view model load the same data again, or null, which a command expecting a HistoricPeriod may not accept. I want an end swipe to execute nothing at all, so I use the Swiped event and decide in code.

The handler needs two values from the binding context: the current selection and the command. The header comment already says the context must expose CurrentHistorySelection and HandlePeriodChange, so both names are available without asking for anything new. I don't want to cast the context to a concrete view model, because this part of the view works by name only. Two private bindable properties on the view, bound to those two names, keep it that way and follow the context if it is replaced.

The selection property is typed as object with a null default on purpose. If it were typed as HistoricPeriod, its default would be whichever member has the value zero, and a swipe before the binding resolves would act as if that period were selected. With null, no entry matches, Array.FindIndex returns -1, and the handler returns. The binding goes one way, from the context to the view, so the view never writes the selection back itself; it only runs the command.

Taking an example through the arithmetic: with LastSevenDays selected, the index is 1. A left swipe has step 1, so the target is 2 and the command runs with LastFourWeeks. A right swipe has step -1, the target is 0, and the command runs with ThreeTimesOfToday. Under the present lines both swipes leave the tile on LastSevenDays, because no recognizer is attached to the chart container.

At the edges, LastTwelveMonths has index 3, and a left swipe gives target 4, which equals the length of the array, so nothing runs. ThreeTimesOfToday with a right swipe gives -1, and again nothing runs. The unknown selection needs its own check: the index is -1, and a left swipe would give target 0, a perfectly valid position. Without testing the index as well as the target, that swipe would jump to the first period, so the condition covers both. I considered wrapping from the last period to the first, but jumping from a year to a day on one swipe would look like an error to the user.

The command is asked through CanExecute before Execute, with the target period as the parameter. That way a view model that blocks period changes, for instance while it loads, can block swipes by the same means. If the command itself is still null because no context is set, the handler does nothing. After a successful swipe I don't touch the buttons from here: the view model is expected to update CurrentHistorySelection, and the highlight should follow from that as it presumably does after a tap.

I attach two recognizers, one per direction, to chartContainer and not to the whole tile. The button row is left out so that a slightly sloppy tap on a button can't turn into a swipe. Left means forward because the periods run from left to right in the row, the same convention as paging. In a right-to-left layout the row may be mirrored, and the direction would then feel reversed; whether the app supports such a layout still has to be checked, so I leave that alone.

On the side of the callers little can go wrong. The view is registered as a singleton and has a parameterless constructor that calls InitializeComponent, and neither of these needs to change. The swipe handlers capture the view, but the recognizers belong to its own visual tree, so they live no longer than it does. The two new imports are System for Array and System.Windows.Input for ICommand. The header comment should mention the swipe, since it describes what the tile is made of.

A test should build the view with a small context that has a selection and a recording command, then raise swipes on the chart container. It should pin the step in both directions from LastSevenDays, the silence at both ends, the silence with no selection set, and the silence when CanExecute returns false. A further check that the four buttons keep their automation ids and columns would guard the loop. On a device, it is worth trying the gesture inside whatever scrolling page hosts the tile, since a vertical scroll and a horizontal swipe compete for the same touch.

@@ -1,11 +1,14 @@
 /*
  * Builds the history tile's visual tree in code: a row of four period buttons, a legend whose
  * template follows the chart category, and a chart bound to ActivityChartView, all inside a
- * bordered frame. The bindings resolve against the inherited BindingContext, which must expose
+ * bordered frame. Swiping the chart left or right selects the neighbouring period, in the order
+ * of the buttons. The bindings resolve against the inherited BindingContext, which must expose
  * CurrentHistorySelection, HandlePeriodChange, HistoryContentViewModel and ActivityChartView.
  * Resources are set before any element is built because the legend reads templates from them by
  * key.
  */
+using System;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Component.Wellbeing.NormeVan.Forms.Extensions;
 using Component.Wellbeing.NormeVan.Forms.Helper;
@@ -24,6 +27,23 @@
 {
     public partial class HistoryView : ContentView
     {
+        // One entry per period button, from left to right. Swiping the chart walks the same order,
+        // so an entry added here gets both its button and its place in the swipe sequence.
+        private static readonly PeriodOption[] PeriodOptions =
+        {
+            new PeriodOption(HistoricPeriod.ThreeTimesOfToday, "TA-TodayButton", "WellbeingNormeVan_HistoryChart_Period_Day"),
+            new PeriodOption(HistoricPeriod.LastSevenDays, "TA-WeekButton", "WellbeingNormeVan_HistoryChart_Period_Week"),
+            new PeriodOption(HistoricPeriod.LastFourWeeks, "TA-MonthButton", "WellbeingNormeVan_HistoryChart_Period_Month"),
+            new PeriodOption(HistoricPeriod.LastTwelveMonths, "TA-YearButton", "WellbeingNormeVan_HistoryChart_Period_Year")
+        };
+
+        // Typed as object so that it stays null, and matches no period, until the binding resolves.
+        private static readonly BindableProperty SelectedPeriodProperty =
+            BindableProperty.Create("SelectedPeriod", typeof(object), typeof(HistoryView));
+
+        private static readonly BindableProperty PeriodChangeCommandProperty =
+            BindableProperty.Create("PeriodChangeCommand", typeof(ICommand), typeof(HistoryView));
+
         /// <summary>
         /// The order matters: the merged ControlTemplates dictionary must be in Resources before
         /// the legend and its triggers look up templates, or the key lookups would fail.
@@ -34,15 +54,17 @@
             resources.MergedDictionaries.Add(new ControlTemplates());
             Resources = resources;
 
+            // The swipe handler needs the current selection and the command in code, so the view
+            // binds both by name, like the elements below.
+            this.SetBinding(SelectedPeriodProperty, "CurrentHistorySelection");
+            this.SetBinding(PeriodChangeCommandProperty, "HandlePeriodChange");
+
             var periodButtons = new Grid();
-            periodButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            periodButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            periodButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            periodButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            periodButtons.Children.Add(CreatePeriodButton(HistoricPeriod.ThreeTimesOfToday, 0, "TA-TodayButton", "WellbeingNormeVan_HistoryChart_Period_Day"));
-            periodButtons.Children.Add(CreatePeriodButton(HistoricPeriod.LastSevenDays, 1, "TA-WeekButton", "WellbeingNormeVan_HistoryChart_Period_Week"));
-            periodButtons.Children.Add(CreatePeriodButton(HistoricPeriod.LastFourWeeks, 2, "TA-MonthButton", "WellbeingNormeVan_HistoryChart_Period_Month"));
-            periodButtons.Children.Add(CreatePeriodButton(HistoricPeriod.LastTwelveMonths, 3, "TA-YearButton", "WellbeingNormeVan_HistoryChart_Period_Year"));
+            for (var column = 0; column < PeriodOptions.Length; column++)
+            {
+                periodButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                periodButtons.Children.Add(CreatePeriodButton(PeriodOptions[column], column));
+            }
 
             var periodGroup = new Frame();
             periodGroup.SetDynamicResource(VisualElement.BackgroundColorProperty, "Wellbeing.ControlBackgroundColor");
@@ -80,6 +102,9 @@
             };
             Grid.SetRow(chartContainer, 1);
             chartContainer.Children.Add(chart);
+            // As with paging, moving the finger left brings in the period to the right.
+            chartContainer.GestureRecognizers.Add(CreatePeriodSwipe(SwipeDirection.Left, 1));
+            chartContainer.GestureRecognizers.Add(CreatePeriodSwipe(SwipeDirection.Right, -1));
 
             var layout = new Grid { RowSpacing = 0 };
             layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -94,9 +119,10 @@
             Content = tile;
         }
 
-        private Frame CreatePeriodButton(HistoricPeriod period, int column, string automationId, string textKey)
-        {
-            var button = new Frame { AutomationId = automationId };
+        private Frame CreatePeriodButton(PeriodOption option, int column)
+        {
+            var period = option.Period;
+            var button = new Frame { AutomationId = option.AutomationId };
             Grid.SetColumn(button, column);
             button.SetDynamicResource(VisualElement.BackgroundColorProperty, "Wellbeing.ControlBackgroundColor");
             button.SetDynamicResource(VisualElement.StyleProperty, "GraphButtonGroupFrameStyle");
@@ -128,7 +154,7 @@
 
             var label = new Label();
             label.SetDynamicResource(VisualElement.StyleProperty, "GroupButtonLabelStyle");
-            label.Text = Translate(textKey);
+            label.Text = Translate(option.TextKey);
             label.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
 
             // Mirrors the frame trigger so the selected button's label also switches colour.
@@ -148,6 +174,40 @@
             return button;
         }
 
+        private SwipeGestureRecognizer CreatePeriodSwipe(SwipeDirection direction, int step)
+        {
+            // The event is used instead of a bound command because a swipe past the first or last
+            // period must not execute anything.
+            var swipe = new SwipeGestureRecognizer { Direction = direction };
+            swipe.Swiped += (sender, args) => MovePeriodSelection(step);
+            return swipe;
+        }
+
+        /// <summary>
+        /// Requests the period that lies the given number of buttons to the right of the selected
+        /// one, or to the left if negative. The highlight follows once CurrentHistorySelection
+        /// changes.
+        /// </summary>
+        private void MovePeriodSelection(int step)
+        {
+            var selected = GetValue(SelectedPeriodProperty);
+            var current = Array.FindIndex(PeriodOptions, option => option.Period.Equals(selected));
+            var target = current + step;
+
+            // An unknown selection has index -1, from which a step to the right would look valid.
+            if (current < 0 || target < 0 || target >= PeriodOptions.Length)
+            {
+                return;
+            }
+
+            var period = PeriodOptions[target].Period;
+            var command = (ICommand)GetValue(PeriodChangeCommandProperty);
+            if (command != null && command.CanExecute(period))
+            {
+                command.Execute(period);
+            }
+        }
+
         private DataTrigger CreateLegendTrigger(NormeVanCategory category, string templateKey)
         {
             var trigger = new DataTrigger(typeof(TemplatedView))
@@ -170,5 +230,21 @@
             // Resolves the translation at build time, with no service provider.
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
         }
+
+        private sealed class PeriodOption
+        {
+            public PeriodOption(HistoricPeriod period, string automationId, string textKey)
+            {
+                Period = period;
+                AutomationId = automationId;
+                TextKey = textKey;
+            }
+
+            public HistoricPeriod Period { get; }
+
+            public string AutomationId { get; }
+
+            public string TextKey { get; }
+        }
     }
 }
